When existing names are "Plan (1)" and "Plan (3)", asking for the next name always gives "Plan (2)", because the lowest free number wins. If "Plan (2)" was removed earlier, the new entry takes over its name and is easily mistaken for it, and the numbers no longer show which entry came last. Callers of NameSuffixEnumerator should be able to ask, per call, for the number after the highest one in use, here "Plan (4)". If that number would exceed the integer range, the call should fail with an OverflowException. Existing two-argument calls and INameSuffixEnumerator must behave as before.

Today the class has a single numbering policy. GetNextConsecutiveNumber collects the numbers already in use, builds the range from 1 to their maximum, takes away the used ones and, if anything is left, works from that remainder. Only when there is no remainder does it return the maximum plus one. The header comment states the same policy: n is the smallest positive number not yet used.

That is a sensible default, but it ties the meaning of a suffix to whatever happens to be missing at the moment. With "Plan (1)" and "Plan (3)" present, the numbers are 1 and 3, the range is 1 to 3, the remainder is 2, and the result is "Plan (2)". If a "Plan (2)" existed before and was removed, the new entry now carries its name. For inspection plans that is probably awkward, since older notes or results may still mention the removed one. A caller who wants numbers to grow has no way to say so.

I want the choice to be made per call. Both places that register this class do so as a singleton behind INameSuffixEnumerator, so a property or constructor setting would apply to every consumer of that instance at once, and an extra constructor could also affect how the container builds the object. A third argument on a second GetNextValidEnumeratedName carries no state and leaves the registrations alone. The cost is that code holding only the interface cannot reach the option yet; widening the interface would mean changing a contract that other implementations may rely on, so I leave that as a separate decision.

The two-argument method keeps its signature and passes true for fillGaps. The null checks move with the body into the three-argument method, whose parameters have the same names, so an ArgumentNullException still reports nameToEnumerate or existingNames as before. I prefer this to giving the current method an optional parameter: a method with three parameters, even with a default on the last, no longer satisfies a two-parameter interface member, and already compiled callers would not find the old signature.

Inside GetNextConsecutiveNumber the new policy is a short branch placed after the numbers are collected and before the range is built. With fillGaps set to false, 1 and 3 give a highest number of 3 and the result "Plan (4)"; with true, the same input still runs through the range and gives "Plan (2)". For 1 and 2 the policies agree, because there is no gap, and both give "Plan (3)". Filtering and parsing of names are shared by both, so the option cannot disagree with the default about which entries count.

The upper end needs some care. The suffixes are read with int.Parse, so 2147483647 is a legal value, and adding one to it in an unchecked context would wrap round and produce a negative suffix. The new branch therefore does the addition in a checked expression and raises an OverflowException, the same exception type int.Parse already throws for a number too large for an int. I leave the addition on the gap-filling path as it is, since getting there with that maximum would need every number below it to be in use.

The guarantee is narrower than never reusing a number, and the documentation should say so. The class only knows the names it is given, so if "Plan (3)" itself is removed and "Plan (1)" remains, the highest is 1 and the next name is "Plan (2)". Preventing that would need a stored counter, which does not belong in a stateless helper. I describe the option as leaving gaps open. The header comment also has to change, because the smallest free number becomes the default and no longer the only rule.

Tests should pin down the pair 1 and 3 under both policies, and check that the two-argument call equals the call with true. The pair 1 and 2 should give 3 either way, and an empty list should give "(1)" either way. A lone "Plan (5)" is worth adding, giving 1 when gaps are filled and 6 when they are not, along with a suffix of 2147483647, which should throw when gaps are left open.

@@ -1,6 +1,8 @@
 /*
- * Produces a name of the form "Name (n)", where n is the smallest positive number not yet used by
- * an existing "Name (k)" entry. GetNextValidEnumeratedName validates its arguments and formats the
+ * Produces a name of the form "Name (n)". By default n is the smallest positive number not yet used
+ * by an existing "Name (k)" entry. On request n is one above the highest number in use instead, so
+ * that gaps left by removed entries stay open.
+ * GetNextValidEnumeratedName validates its arguments and formats the
  * result, and GetNextConsecutiveNumber picks n. GetFileNamesWithConsecutiveNumber narrows the
  * existing names to those that end in a parenthesized number after the escaped base name.
  */
@@ -34,6 +36,24 @@
         /// <returns>The <see cref="string"/></returns>
         public string GetNextValidEnumeratedName([NotNull] string nameToEnumerate, [NotNull] IEnumerable<string> existingNames)
         {
+            return GetNextValidEnumeratedName(nameToEnumerate, existingNames, true);
+        }
+
+        /// <summary>
+        /// Get the next valid name of the real job and choose how gaps in the numbering are treated.
+        /// </summary>
+        /// <param name="nameToEnumerate">The name to enumerate</param>
+        /// <param name="existingNames">The existing names</param>
+        /// <param name="fillGaps">
+        /// True to use the smallest free number, false to use the number after the highest one found
+        /// in <paramref name="existingNames"/>
+        /// </param>
+        /// <returns>The <see cref="string"/></returns>
+        /// <exception cref="OverflowException">
+        /// Gaps are not filled and the highest number in use is <see cref="int.MaxValue"/>
+        /// </exception>
+        public string GetNextValidEnumeratedName([NotNull] string nameToEnumerate, [NotNull] IEnumerable<string> existingNames, bool fillGaps)
+        {
             if (nameToEnumerate is null) {
                 throw new ArgumentNullException(nameof(nameToEnumerate));
             }
@@ -42,7 +62,7 @@
                 throw new ArgumentNullException(nameof(existingNames));
             }
 
-            var currentValue = GetNextConsecutiveNumber(nameToEnumerate, existingNames);
+            var currentValue = GetNextConsecutiveNumber(nameToEnumerate, existingNames, fillGaps);
 
             // The bare base name is never returned, even if no entry uses it; the result always
             // carries a suffix, starting at "(1)".
@@ -65,7 +85,7 @@
             return existingNames.Where(name => Regex.IsMatch(name, versionedFileNameWithConsecutiveNumberPattern)).ToList();
         }
 
-        private static int GetNextConsecutiveNumber(string proposedName, IEnumerable<string> existingNames)
+        private static int GetNextConsecutiveNumber(string proposedName, IEnumerable<string> existingNames, bool fillGaps)
         {
             var filesWithConsecutiveNumber = GetFileNamesWithConsecutiveNumber(proposedName, existingNames);
 
@@ -93,13 +113,21 @@
                 consecutiveNumbers.Add(int.Parse(stringSplitParenthesesRight));
             }
 
+            var highestNumber = consecutiveNumbers.Max();
+
+            // Example: numbers [1, 3] give 4 and the free 2 stays unused. The addition is checked,
+            // because a wrapped value would end up as a negative suffix.
+            if (!fillGaps) {
+                return checked(highestNumber + 1);
+            }
+
             // Example: numbers [1, 3] give the range 1..3 minus [1, 3] = [2], so 2 fills the gap.
             // Numbers [1, 2] leave no gap, so 3 is returned.
-            var range = Enumerable.Range(1, consecutiveNumbers.Max());
+            var range = Enumerable.Range(1, highestNumber);
             var rangeMinusConsecutiveNumbers = range.Except(consecutiveNumbers).ToList();
 
             if (!rangeMinusConsecutiveNumbers.Any()) {
-                return consecutiveNumbers.Max() + 1;
+                return highestNumber + 1;
             }
 
             return rangeMinusConsecutiveNumbers.FirstOrDefault();
